In a run of conversation nodes the same speaker often has several lines, yet every node needs its own Name and NameBG filled in by hand. Renaming a speaker or changing the background means visiting each node, and one missed node shows the wrong name mid-conversation.

Let an author mark a line as continuing with the speaker of the line before it, both when the line is shown and when its data is exported. It must be off by default, leave the saved message format alone, and fall back to the node's own speaker when the preceding one is missing or ambiguous. A line loaded from saved data shows the speaker in that data.

Each conversation node stands alone as far as its speaker goes. ShowText receives the node's own Name and NameBG, and the export copies the same two fields into the message. Nothing connects the speaker of one line to the speaker of the line before it, although the header comment says consecutive lines share one open window, so runs of lines are clearly an expected use. The author has to keep the repeated values in step by hand.

The need is an opt-in on the node itself. I add a serialized bool, InheritSpeaker, next to NameBG, so that it sits with the values it overrides. It defaults to false, which means graphs already authored keep showing and exporting exactly their own fields. I limit it to Name and NameBG because together they are the speaker. Speed belongs to how a particular line is delivered, and Text and Key are the line itself, so all three stay with the node.

One obvious alternative is treating an empty Name as "same as before". I reject it because an empty Name is a value an author can legitimately leave today, for narration for instance, and such lines would suddenly acquire a speaker. Another is a one-off action that copies the speaker into the following nodes. That saves typing once, but the copies drift again as soon as the first node is renamed, which is the real cost here.

The message has no place for the new option, and I do not want to touch a format that saved graphs depend on. So the export writes the resolved name and background into the existing pb.name and pb.nameBG. Whatever reads the message gets ordinary values and needs to know nothing about inheritance. ShowText goes through the same lookup, so a graph played straight from its authored nodes, if the project does that, agrees with its exported form.

The lookup itself walks backwards. While the current node has InheritSpeaker set, it steps to the conversation node connected to that node's In port, and it stops at the first node that has the option off. Going only one step would be wrong, because with three lines in a row the third would read the second's unused Name rather than the first's. If the chain runs out at a node with no preceding conversation node, that node's own fields are the answer, which is the most useful thing to show.

The In port accepts multiple connections, so a line can follow more than one other line. Exported data holds a single name, so it cannot depend on which path the player took. Picking the first connection would be deterministic but would quietly rest on wiring order. I prefer to treat two or more preceding conversation nodes as no answer and stop there, using the fields of the node where the paths meet. Connections from other kinds of node are ignored, since they carry no speaker.

Dialogue graphs can also loop, and a loop in which every line inherits would make a naive walk run forever. I keep a set of visited nodes, and when the walk returns to one of them I give back the starting node. Returning the last node reached would be worse: with two inheriting lines pointing at each other, each would show the other's name. With this rule each shows its own. The set needs System.Collections.Generic, hence the new using.

Loading deserves a decision too. The message already contains a resolved speaker, so after SetPBData fills the fields I switch InheritSpeaker off, and the loaded values are what the node shows. On a freshly created node this makes no difference. If some editor tool loads a message back onto an authored node, that node loses its tick and keeps the resolved name; whether any tool does so still has to be checked, but the message could not restore the option anyway.

Take a first line with Name "Mira" and a second line whose Name still says "Mirra", connected one after the other. Under the present lines the second passes "Mirra" to ShowText and exports "Mirra". With InheritSpeaker ticked on the second, both places give "Mira" along with the first line's background, and renaming the first to "Mira Vale" carries over the next time the second is shown or exported. With the option unticked, the second still gives "Mirra".

A test should pin that an unticked node exports its own fields, that a chain of three with the last two ticked exports the first speaker for all of them, and that Speed, Text and Key are never inherited. It should also cover a ticked node with no preceding line, one with two preceding lines, and two ticked nodes in a loop, all of which keep their own speaker. Finally, loading a message onto a ticked node should leave the loaded name in force. I also want to look at the node in the graph editor, where the checkbox probably appears without extra drawing code.

@@ -4,8 +4,11 @@
  * callback. When the UI calls OnConversationEnd, the node continues through ConversationEnd,
  * closing the window first only when no ConversationNode follows, so consecutive lines share one
  * open window. Text, Name, Speed, NameBG and Key are saved in the dialogue protobuf message.
+ * A line with InheritSpeaker set takes Name and NameBG from the conversation line before it; the
+ * message then holds the resolved values, not the option itself.
  */
 using System;
+using System.Collections.Generic;
 using IxneLix.Common;
 using IxneLix.Common.Config;
 using IxneLix.UI;
@@ -25,10 +28,16 @@
         [TextArea]
         public string Text;
         /// <summary>
-        /// Speaker name passed to ShowText together with NameBG.
+        /// Speaker name passed to ShowText together with NameBG, unless InheritSpeaker finds the
+        /// speaker on an earlier line.
         /// </summary>
         public string Name;
         public ENameBG NameBG;
+        /// <summary>
+        /// Uses Name and NameBG of the preceding conversation line instead of the ones set here.
+        /// </summary>
+        [Tooltip("Use the speaker name and background of the preceding conversation line.")]
+        public bool InheritSpeaker = false;
         public int Speed = 0;
 
 
@@ -69,8 +78,57 @@
                 conversationUI.SetCharactersSpeed(0);
             }
 
-            conversationUI.ShowText(Key, Name, NameBG, _roadmap.GetGraphId(), OnConversationEnd);
+            var speaker = GetSpeakerSource();
+            conversationUI.ShowText(Key, speaker.Name, speaker.NameBG, _roadmap.GetGraphId(), OnConversationEnd);
         }
+
+        /// <summary>
+        /// Returns the node whose Name and NameBG apply to this line: the nearest one, going
+        /// backwards from this node, that does not inherit or has no single preceding line.
+        /// </summary>
+        ConversationNode GetSpeakerSource()
+        {
+            var source = this;
+            var visited = new HashSet<ConversationNode> { this };
+            while (source.InheritSpeaker)
+            {
+                var previous = source.GetPreviousConversation();
+                if (previous == null)
+                {
+                    break;
+                }
+                // Every line in the loop inherits, so none of them decides the speaker.
+                if (!visited.Add(previous))
+                {
+                    return this;
+                }
+                source = previous;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns null when no conversation line, or more than one, leads into this node.
+        /// </summary>
+        ConversationNode GetPreviousConversation()
+        {
+            ConversationNode previous = null;
+            foreach (var port in GetPort("In").GetConnections())
+            {
+                var node = port.node as ConversationNode;
+                if (node == null)
+                {
+                    continue;
+                }
+                if (previous != null)
+                {
+                    return null;
+                }
+                previous = node;
+            }
+            return previous;
+        }
+
         public override void ReloadLocalization()
         {
         }
@@ -111,6 +169,8 @@
                 Name = pb.name;
                 Speed = pb.speed;
                 NameBG = pb.nameBG;
+                // The saved speaker is already resolved, so it must not be looked up again.
+                InheritSpeaker = false;
                 Key = pb.key;
             }
         }
@@ -119,10 +179,11 @@
         {
             var pb = new PBAurorNodeDialogue();
             pb.text = this.Text;
-            pb.name = this.Name;
+            var speaker = GetSpeakerSource();
+            pb.name = speaker.Name;
             pb.speed = this.Speed;
             pb.key = Key;
-            pb.nameBG = this.NameBG;
+            pb.nameBG = speaker.NameBG;
 
             return SerializeNodeData(pb);
         }
